The delete microflow generator can only identify an object by one key attribute. Some entities are identified by a combination of attributes, such as a number together with a year. For those, the generated microflow constrains on just one part and retrieves a single object, so it may delete a record the request never meant.

It should be possible to generate a delete microflow for several keys, each with its own parameter, that only finds the object when every key matches. Callers that pass one key attribute and its parameter name must keep getting exactly the microflow they get today.

The generator holds exactly one IAttr and one parameter name, and both are fixed in the constructor. Generate turns them into one microflow parameter placed ahead of httpResponse, and RetrieveObject turns them into an XPath constraint with one comparison. Nothing in that shape can express an object whose identity is spread over two attributes, so an entity like that can only be served by picking one of its key attributes and leaving the others out.

Leaving one out is worse than an ordinary limitation because of the range set just above the constraint. SingleObject is true, so the retrieve gives back one object even when several satisfy the constraint. Suppose orders are numbered afresh each year and the microflow is generated on Number alone. A request for number 7 matches the order from every year that has one, the retrieve settles on one of them, and the split then sees an object that exists. The microflow goes on to its delete step with a record that may belong to the wrong year.

The concrete values make the gap plain. With attribute Id and parameter OrderId, the present code produces [Id=$OrderId], which is right when Id is unique. With attributes Number and Year and parameters OrderNumber and OrderYear, the best it can produce is [Number=$OrderNumber], and the year has no parameter at all. What I want for the second case is [Number=$OrderNumber and Year=$OrderYear], with two parameters followed by httpResponse, while the first case still yields [Id=$OrderId] character for character.

I considered letting the caller hand in a ready-made constraint string plus a list of parameters. That would be flexible, but it splits knowledge that belongs together: the name after the dollar sign has to be the name of a parameter that Generate adds, and today one field feeds both. Two parallel lists, one of attributes and one of names, have a similar flaw, because they can differ in length or order. So I pair them in a small nested type, KeyParameter, and derive both the parameter and the comparison from the same pair.

The existing four-argument constructor stays, with the same signature. MicroflowGeneratorFactory calls it with a resource, an entity, a key attribute and a parameter name, and that call has to compile and mean what it means now. It simply builds a one-element array of KeyParameter. I keep its direct call to the base constructor rather than chaining to the new constructor, because chaining would create the pair before the base runs and could change which exception surfaces when more than one argument is bad.

A missing key attribute is rejected today with an ArgumentNullException that names keyAttribute. I move that check into the KeyParameter constructor and call its argument keyAttribute too, so the single-key path still reports the same parameter name. The parameter name itself is passed on unchecked today, and I leave that as it is for the single-key form. Tightening it there would be a different decision, and it would affect callers that have no interest in combined keys.

The new constructor takes an IEnumerable of KeyParameter and needs three checks of its own. A null sequence is an ArgumentNullException. An empty sequence has to be refused, because it would give a constraint of [], which compares nothing, and a delete microflow that is not tied to any key is the very thing I am trying to prevent. I would rather fail when the generator is constructed than hand back a microflow that looks finished.

The third check is that no two keys share a parameter name. With Number and Year both mapped to a parameter called Key, Generate would add two parameters called Key, and the constraint would read [Number=$Key and Year=$Key], comparing both attributes with the same variable. That can only be a mistake by the caller, so it becomes an ArgumentException. A key parameter called httpResponse would clash with the fixed one as well, but the single-key form already has that gap, and I leave it alone in both forms so that they agree.

The sequence is copied into an array on the way in. Generate runs some time after construction, and the constraint is built in the RetrieveObject callback, so the keys are read in separate places. If the generator held on to the caller's own list, a change in the meantime could get past the checks or leave the parameters and the constraint disagreeing. Copying also means a lazy sequence is enumerated only once.

Order matters a little. The parameters are added in the order in which the keys are given, ahead of httpResponse, and the comparisons follow that same order. For the constraint the order makes no difference to what matches, but a predictable parameter list is easier to read in the generated document. The join uses lowercase and, the XPath operator, inside one pair of brackets. A separate bracket per key should select the same objects, but a single predicate keeps the one-key form as the natural special case instead of something that needs its own branch.

A few comments have to move with the behaviour. The file header speaks of a key value and a key parameter, which is no longer the whole story, and the example next to the constraint belongs beside the code that now builds the string. The suggested document name stays the entity name plus _Delete in both constructors. The factory can only pass one key for now, so offering combined keys to users probably needs a follow-up there once the resource path can carry several parameters.

Tests should pin the single-key case first: one key parameter, then httpResponse, and the constraint [Id=$OrderId]. Next comes the two-key case, with both parameters in the given order and the combined constraint. Then come the refusals: a null attribute naming keyAttribute, a null sequence, an empty one, and two keys with the same parameter name. A last test can change the caller's list after construction and check that the generated microflow still uses the keys that were passed in.

@@ -1,7 +1,7 @@
 /*
- * Generates a microflow that deletes one entity object found by a key value. Generate lets the
- * base create the microflow, then adds a key parameter, an httpResponse parameter and a void
- * return type. After the start event it inserts a single-object database retrieve by key, followed
+ * Generates a microflow that deletes one entity object found by its key values. Generate lets the
+ * base create the microflow, then adds one parameter per key, an httpResponse parameter and a void
+ * return type. After the start event it inserts a single-object retrieve by all keys, followed
  * by a split configured by SplitOnObjectExists. On the split's existing path it inserts either a
  * plain delete or an external delete, chosen by the entity's capabilities. A second end event is
  * added off the split and preceded by a change action that Set404NotFound configures.
@@ -12,24 +12,55 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.XPathConstraints;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.Integration
 {
     public class DeleteOperationMicroflowGenerator : ObjectRetrievingMicroflowGenerator
     {
-        private readonly IAttr keyAttribute;
-        private readonly string keyParameterName;
+        /// <summary>
+        /// Pairs a key attribute with the name of the microflow parameter that carries its value.
+        /// </summary>
+        public sealed class KeyParameter
+        {
+            public KeyParameter(IAttr keyAttribute, string parameterName)
+            {
+                // The key attribute is required because it supplies both the parameter type and the
+                // retrieve constraint; parameterName is passed on unchecked.
+                Attribute = keyAttribute ?? throw new ArgumentNullException(nameof(keyAttribute));
+                ParameterName = parameterName;
+            }
+
+            public IAttr Attribute { get; }
+
+            public string ParameterName { get; }
+        }
+
+        private readonly IReadOnlyList<KeyParameter> keyParameters;
 
         public DeleteOperationMicroflowGenerator(PublishedRestServiceResource resource, IEntity entity, IAttr keyAttribute,
             string keyParameterName) : base(resource?.Container?.Container, entity)
         {
-            // The key attribute is required because it supplies both the parameter type and the
-            // retrieve constraint; keyParameterName is passed on unchecked.
-            this.keyAttribute = keyAttribute ?? throw new ArgumentNullException(nameof(keyAttribute));
-            this.keyParameterName = keyParameterName;
+            // A single key is the one-element case; KeyParameter rejects a missing attribute.
+            keyParameters = new[] { new KeyParameter(keyAttribute, keyParameterName) };
             // An entity named Order suggests "Order_Delete", which is only a suggestion for the
             // document name.
+            suggestedName = entity.Name + "_Delete";
+        }
+
+        public DeleteOperationMicroflowGenerator(PublishedRestServiceResource resource, IEntity entity,
+            IEnumerable<KeyParameter> keyParameters) : base(resource?.Container?.Container, entity)
+        {
+            // The keys are copied, so a caller that changes its own list later does not affect the
+            // microflow that Generate builds.
+            this.keyParameters = keyParameters?.ToArray() ?? throw new ArgumentNullException(nameof(keyParameters));
+            // Without any key the retrieve would not be tied to the object that is to be deleted.
+            if (this.keyParameters.Count == 0)
+                throw new ArgumentException("At least one key is required.", nameof(keyParameters));
+            // The constraint refers to each microflow parameter by name, so keys cannot share one.
+            if (this.keyParameters.Select(key => key.ParameterName).Distinct().Count() != this.keyParameters.Count)
+                throw new ArgumentException("Each key needs its own parameter name.", nameof(keyParameters));
             suggestedName = entity.Name + "_Delete";
         }
 
@@ -38,7 +69,9 @@
             // base.Generate must run first, because it creates the microflow that every later line
             // modifies.
             base.Generate();
-            microflowParameters.Add(new NameAndType(keyParameterName, keyAttribute.Type.GetDataType()));
+            // The key parameters come first, in the order in which the keys were given.
+            foreach (var key in keyParameters)
+                microflowParameters.Add(new NameAndType(key.ParameterName, key.Attribute.Type.GetDataType()));
             microflowParameters.Add(new NameAndType("httpResponse", SystemModuleDataTypes.HttpResponseType));
             microflow.InitParametersAndReturnType(microflowParameters, DataType.Void);
 
@@ -78,9 +111,8 @@
             {
                 SingleObject = true,
             };
-            // For key attribute Id and parameter OrderId this produces the constraint
-            // [Id=$OrderId].
-            databaseRetrieveSource.XPathConstraint = XPathConstraint.FromString($"[{keyAttribute.Name}=${keyParameterName}]");
+            // Every key has to match; an object that matches only some of them is not retrieved.
+            databaseRetrieveSource.XPathConstraint = XPathConstraint.FromString(BuildKeyConstraint());
             retrieveAction.RetrieveSource = databaseRetrieveSource;
         }
 
@@ -92,6 +124,15 @@
         private void DeleteExternalObject(DeleteExternalObject deleteExternalAction)
         {
             deleteExternalAction.VariableName = RetrievedObjectParameterName;
+        }
+
+        private string BuildKeyConstraint()
+        {
+            // For key attribute Id and parameter OrderId this produces [Id=$OrderId]. For Number and
+            // Year with OrderNumber and OrderYear it produces
+            // [Number=$OrderNumber and Year=$OrderYear].
+            var comparisons = keyParameters.Select(key => $"{key.Attribute.Name}=${key.ParameterName}");
+            return "[" + string.Join(" and ", comparisons) + "]";
         }
 
         private static void SetupEndEvent(Microflows.EndEvent endEvent)
